How hard the AI rivals drive is fixed in code. For each level difficulty, the speed range around the player's speed level and the cornering factor range are literal numbers inside a switch. Balancing the rivals means editing and rebuilding this logic. Nothing can set the ranges on the manager instead.

The rival ranges for Simple, Normal, Medium and Difficult should become adjustable settings on the race manager. They should default to exactly today's numbers, so races that nobody retunes behave as they do now. Everything else about rival setup should stay the same.

Once the player car is found, the manager walks every driver that is not the main car. It hides that car's interior, gives it a random colour and then tunes it. The tuning switches on `GameLevel.curLevelData.levelDifficulty` and writes two things. The first is a top speed limit, a random value between the player's speed level value plus one offset and that value plus another, divided by 3.6. The second is a cornering speed factor drawn from a fixed pair. The pairs are -40..0 and 0.5..0.7 for Simple, 0..80 and 0.7..1.2 for Normal, 80..120 and 1.2..1.6 for Medium, and 120..180 and 1.6..2.2 for Difficult. A difficulty outside those four cases matches no case, and that rival keeps whatever its controller already had.

All sixteen numbers live inline in four near-identical case bodies. They can only be changed in code, and each case repeats the same two statements with different literals. The structure is the same for every difficulty: a minimum and maximum speed offset, and a minimum and maximum cornering factor. That points to a small serializable settings class holding those four values, plus one public instance of it per difficulty on the manager.

I prefer four named fields, `simpleRivals`, `normalRivals`, `mediumRivals` and `difficultRivals`, over an array indexed by the enum. An array would tie the order and count of the settings to the numeric values of `GameLevelDifficulty`. It would also break silently if that enum is ever reordered or grows. Named fields keep each difficulty's numbers readable and let a small lookup method do the mapping through the same switch the code has today. I keep the lookup's fall-through returning null. The tuning block then runs only when a setting exists, which preserves today's behaviour of leaving an unmatched difficulty untouched.

The field initializers carry the exact current values, so nothing changes unless someone retunes. Take a player speed level value of 200 on Normal. Today the rival's limit is drawn between 200/3.6 ≈ 55.6 and 280/3.6 ≈ 77.8, with a cornering factor between 0.7 and 1.2. With the default `normalRivals` of offsets 0 and 80 and factors 0.7 and 1.2, the call becomes Random.Range(200 + 0, 200 + 80) / 3.6f, the same range. On Simple the range stays Random.Range(160, 200) / 3.6f, about 44.4 to 55.6. If someone sets `difficultRivals.maxSpeedOffset` to 150, a Difficult rival's limit for the same player falls between 320/3.6 ≈ 88.9 and 350/3.6 ≈ 97.2 instead of reaching 380/3.6 ≈ 105.6.

The order of random draws also stays the same. For each rival the speed is drawn first and the cornering factor second, exactly as in every case body today. A seeded run therefore produces the same rival values before and after. The player's speed level value is still read per rival inside the loop, as now. Only the lookup of the difficulty's setting moves in front of the loop. The difficulty cannot change mid-loop, so resolving it once per race is equivalent and avoids repeating the switch for every car.

The manager is added at runtime with AddComponent from the scene setup code, so in that path the inspector never sees it. The settings are plain public fields with initializers, though. Code that adds the component can overwrite them right after AddComponent. Rival tuning only happens from Update, once the IRDS current car exists, which is after Start. Any assignment made in the same frame as creation is therefore in place before the rivals are tuned. In scenes where the manager is placed by hand, the serializable class makes the values editable in the inspector too.

A few edge cases need thought. A setting whose minimum is larger than its maximum still works, because Unity's float Random.Range interpolates between the two bounds and returns something between them rather than failing. A negative speed offset is legitimate and is exactly what Simple uses today. A setting field explicitly set to null by code makes the lookup return null. In that case those rivals are left untuned, the same as an unrecognised difficulty, and there is no exception. I do not clamp or validate the numbers. Today's code does not either, and the rivals' controllers presumably accept whatever limit they are given.

Two comments need mending. The one above the rival speed calculation describes fixed ranges. It should now say that the offsets come from the difficulty's setting and that 55.6 to 77.8 is the result for the default Normal offsets. The file header says rivals are tuned to the level difficulty. It should mention that the ranges are adjustable settings on the manager. Nothing else in the race flow changes. The camera publishing, `SetPlayer`, the race-end hook, the reflection probe move, star and money logic and the static `GetCarDistance` used by the HUD and tests all stay as they are, and `carCamera` keeps its name and type.

A test should pin down that a fresh manager's four settings equal the current literals. For example, `normalRivals` should hold offsets 0 and 80 and factors 0.7 and 1.2, and `difficultRivals` should hold 120, 180, 1.6 and 2.2. Another test should check that after changing `mediumRivals` and loading a Medium level, every non-player car's top speed limit lies within the new offsets around the player's speed level value divided by 3.6. Its cornering factor should lie within the new pair. A third test should check that the player car itself is never retuned, since the comparison against `Car.mainCar` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a race from setup to result. Start hooks the IRDS race-start and lap events, and Update
  * keeps calling LoadPlayerCar until Car.mainCar exists. That step publishes the car camera, marks
- * the player car, hooks its race-end event and tunes every AI rival to the level difficulty. When
+ * the player car, hooks its race-end event and tunes every AI rival to the level difficulty, using
+ * the per-difficulty rival ranges exposed as public settings on this manager. When
  * the player's race ends, onRaceEnd works out stars and win or loss for the level type, records
  * progress, pays money and opens GameOverUI.
  */
@@ -15,6 +16,31 @@
     GameLevel gameLevel;
 
     public static Camera carCamera;
+
+    // Ranges used to tune AI rivals for one level difficulty. Speed offsets are added to the
+    // player's current speed level value before dividing by 3.6.
+    [System.Serializable]
+    public class RivalTuning
+    {
+        public float minSpeedOffset;
+        public float maxSpeedOffset;
+        public float minCorneringFactor;
+        public float maxCorneringFactor;
+
+        public RivalTuning(float minSpeedOffset, float maxSpeedOffset, float minCorneringFactor, float maxCorneringFactor)
+        {
+            this.minSpeedOffset = minSpeedOffset;
+            this.maxSpeedOffset = maxSpeedOffset;
+            this.minCorneringFactor = minCorneringFactor;
+            this.maxCorneringFactor = maxCorneringFactor;
+        }
+    }
+
+    // Defaults match the original fixed ranges; set these before the player car loads to retune.
+    public RivalTuning simpleRivals = new RivalTuning(-40, 0, 0.5f, 0.7f);
+    public RivalTuning normalRivals = new RivalTuning(0, 80, 0.7f, 1.2f);
+    public RivalTuning mediumRivals = new RivalTuning(80, 120, 1.2f, 1.6f);
+    public RivalTuning difficultRivals = new RivalTuning(120, 180, 1.6f, 2.2f);
 
     // Use this for initialization
     void Start()
@@ -57,6 +83,7 @@
             Car.mainCar.SetCarData();
 
             IRDSCarControllerAI[] allCar = statistics.GetAllDrivers();
+            RivalTuning rivalTuning = GetRivalTuning(GameLevel.curLevelData.levelDifficulty);
             for (int i = 0; i < allCar.Length; i++)
             {
                 Car otherCar = allCar[i].GetComponent<Car>();
@@ -66,29 +93,15 @@
                     otherCar.HideCarInterior();
                     otherCar.SetRandomColor();
 
-                    // AI top speed is drawn from a range around the player's current speed level
-                    // value, then divided by 3.6. For a value of 200 on Normal, it falls between
-                    // 200/3.6 ≈ 55.6 and 280/3.6 ≈ 77.8. Harder levels raise both the speed and
-                    // cornering ranges.
-                    float maxSpeed = Car.mainCar.carLevelData.curSpeedLevelData.dataValue;
-                    switch (GameLevel.curLevelData.levelDifficulty)
-                    {
-                        case GameLevelDifficulty.Simple:
-                            otherCar.getCarControllInput.topSpeedLimit = Random.Range(maxSpeed - 40, maxSpeed) / 3.6f;
-                            otherCar.carControllerAI.SetCorneringSpeedFactor(Random.Range(0.5f, 0.7f));
-                            break;
-                        case GameLevelDifficulty.Normal:
-                            otherCar.getCarControllInput.topSpeedLimit = Random.Range(maxSpeed + 0, maxSpeed + 80) / 3.6f;
-                            otherCar.carControllerAI.SetCorneringSpeedFactor(Random.Range(0.7f, 1.2f));
-                            break;
-                        case GameLevelDifficulty.Medium:
-                            otherCar.getCarControllInput.topSpeedLimit = Random.Range(maxSpeed + 80, maxSpeed + 120) / 3.6f;
-                            otherCar.carControllerAI.SetCorneringSpeedFactor(Random.Range(1.2f, 1.6f));
-                            break;
-                        case GameLevelDifficulty.Difficult:
-                            otherCar.getCarControllInput.topSpeedLimit = Random.Range(maxSpeed + 120, maxSpeed + 180) / 3.6f;
-                            otherCar.carControllerAI.SetCorneringSpeedFactor(Random.Range(1.6f, 2.2f));
-                            break;
+                    // AI top speed is drawn from the difficulty's range of offsets around the
+                    // player's current speed level value, then divided by 3.6. With the default
+                    // Normal offsets and a value of 200, it falls between 200/3.6 ≈ 55.6 and
+                    // 280/3.6 ≈ 77.8. Harder levels default to higher speed and cornering ranges.
+                    if (rivalTuning != null)
+                    {
+                        float maxSpeed = Car.mainCar.carLevelData.curSpeedLevelData.dataValue;
+                        otherCar.getCarControllInput.topSpeedLimit = Random.Range(maxSpeed + rivalTuning.minSpeedOffset, maxSpeed + rivalTuning.maxSpeedOffset) / 3.6f;
+                        otherCar.carControllerAI.SetCorneringSpeedFactor(Random.Range(rivalTuning.minCorneringFactor, rivalTuning.maxCorneringFactor));
                     }
 
                     
@@ -99,6 +112,23 @@
         {
             Debug.LogWarning("PlayerCar is null!");
         }
+    }
+
+    // Returns the rival ranges for a difficulty, or null when none apply and rivals stay untuned.
+    RivalTuning GetRivalTuning(GameLevelDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case GameLevelDifficulty.Simple:
+                return simpleRivals;
+            case GameLevelDifficulty.Normal:
+                return normalRivals;
+            case GameLevelDifficulty.Medium:
+                return mediumRivals;
+            case GameLevelDifficulty.Difficult:
+                return difficultRivals;
+        }
+        return null;
     }
 
     // Update is called once per frame
